The clinician permission page can close more than once for a single visit. If the user taps Save twice, or taps Cancel while a save is still running, each request takes a page off the navigation stack, so the connect page underneath can go too. A failed save is also lost: the page stays open, but trying the same choice again closes it without storing anything.

One visit should close only this page, once. Requests that arrive while one is already being handled should be ignored. After a failure the user should be able to save again or cancel, and a repeated save must really store the choice.

Both ways out of this page end in Navigation.PopAsync. The Cancel case calls it directly, and SetHasPermission calls it as its last step whether or not anything was saved. PopAsync takes off whatever page is on top at that moment, not this page in particular. Nothing records that the page is already on its way out, so two requests mean two pops.

The window for that is the await on ParentClinicianSave, plus the time PopAsync itself needs. Take a record whose hasPermission is false and a page that sends "true" twice. The first request sets the cached value to true and waits for the save. The second compares true with true, finds no difference, skips the block and pops the page at once. When the save completes, the first request resumes and pops again. ConnectPage pushes this page when a clinician is clicked, so the second pop can hit the page the user came from. Sending "true" and then Cancel during the save ends the same way.

The second fault is in the order inside that block. The cached record gets the new value before the save is awaited. If ParentClinicianSave throws, the exception leaves the method before the pop, so the page stays open with a record that claims a value the repository never took. With false stored and "true" sent, the retry compares true with true, skips the save, the reload flag and the sync flag, and closes. The user sees what looks like success, and the stored value is probably still false.

These belong together. Once I ignore requests while one is running, I have to decide what happens after a failure, and the only sensible answer is to accept requests again. Accepting them is worth little if the next save is silently skipped, so the cached value has to go back to what it was.

I put the closing in one helper, FinishPage, which takes the work to do first, runs it and then pops. A field, _isFinishing, is set before the first await and makes any later call return immediately. Save passes SetHasPermission as the work and Cancel passes a completed task. SetHasPermission then only stores the value and no longer touches navigation. Checking a flag separately in each case would also work, but the release on failure would need writing twice, and the two copies could drift apart.

The flag is released only in the catch, which then rethrows, so whoever awaits the hook still gets the same exception as today. After a successful close it stays set on purpose: a late tap that arrives once the page has gone must not pop anything either. That does not block a later visit, because ConnectPage builds a new ClinicanViewPage for every click. If the save succeeds and PopAsync is what throws, the flag is released too, and a retry finds the value unchanged and simply closes.

For the rollback I could save first and assign afterwards, but ParentClinicianSave takes the record itself, so the new value has to be in it before the call. I therefore remember the previous value and restore it if the save throws. I hold the record in a local variable, so that a GetParentClinician request arriving mid-save and replacing the field cannot make the rollback write into a different object. With the failing example, the value goes true, then back to false; the retry compares true with false, saves, sets both flags and closes.

Some things stay put. bool.Parse runs before FinishPage, so bad text throws as it does now and never sets the flag. An unchanged value still skips the save and both flags and still closes the page. A save that arrives before the record is loaded still fails on the null record, but it releases the flag on the way out. The one visible difference is that Cancel during a running save is ignored, and the page closes when that save finishes. A plain bool is enough as long as hook calls arrive on the UI thread, which is probably so since they drive navigation directly, but that is worth checking.

A test should hold ParentClinicianSave open, send "true" twice, release it and expect one save and one pop; the same with Cancel as the second request. Another should make the first save throw, then send "true" again and expect a second save call, both flags set and one pop. A third should fail a save and then send Cancel, expecting the page to close.

@@ -3,6 +3,7 @@
  * GetParentClinician loads the record into _parentClinician and sends it to the page.
  * SetHasPermission then edits that cached record, so it needs the load first. Changes are saved
  * only to App.Repo and marked for the next sync.
+ * Save and Cancel both leave through FinishPage, so that one visit closes the page only once.
  */
 using System;
 using System.Text.Json;
@@ -18,6 +19,10 @@
         int _clinicianId;
 
         ParentClinician? _parentClinician;
+
+        // True from the first Save or Cancel on. It goes back to false only if that request fails
+        // and the page stays open.
+        bool _isFinishing;
 
         public ClinicanViewPage(int ClinicianId) : base(false)
         {
@@ -44,28 +49,41 @@
                     // bool.Parse accepts "true" or "false" in any letter case and throws on any
                     // other text.
                     bool hasPermission = bool.Parse(data.ToString()!);
-                    await SetHasPermission(hasPermission);
+                    await FinishPage(() => SetHasPermission(hasPermission));
                     break;
                 case "Cancel":
-                    await Navigation.PopAsync();
+                    await FinishPage(() => Task.CompletedTask);
                     break;
             }
         }
 
         private async Task SetHasPermission(bool hasPermission)
         {
-            // An unchanged value skips the save, the reload flag and the sync flag; the page
-            // closes in either case.
-            if (hasPermission != _parentClinician!.hasPermission)
+            // A reload may replace the field during the save, so keep hold of this record.
+            var parentClinician = _parentClinician!;
+
+            // An unchanged value skips the save, the reload flag and the sync flag; FinishPage
+            // closes the page in either case.
+            if (hasPermission != parentClinician.hasPermission)
             {
-                _parentClinician.hasPermission = hasPermission;
-                await App.Repo.ParentClinicianSave(_parentClinician);
+                var previousPermission = parentClinician.hasPermission;
+                parentClinician.hasPermission = hasPermission;
+
+                try
+                {
+                    await App.Repo.ParentClinicianSave(parentClinician);
+                }
+                catch
+                {
+                    // Otherwise a retry would see an unchanged value and skip the save.
+                    parentClinician.hasPermission = previousPermission;
+                    throw;
+                }
+
                 AppState.attendMainPagesNeedReload[AppState.TAB_CONNECT] = true;
                 // NewDataForSync marks the change for upload; nothing is sent to the server here.
                 App.Repo.NewDataForSync = true;
             }
-
-            await Navigation.PopAsync();
         }
 
         private async Task GetParentClinician()
@@ -75,5 +93,29 @@
             var js = $"dataLoadedJson('{json}');";
             ExecJS(js);
         }
+
+        // Runs the given work and then closes the page. Requests that arrive after the first are
+        // ignored, because a second PopAsync would also take away the page underneath.
+        private async Task FinishPage(Func<Task> beforeClose)
+        {
+            if (_isFinishing)
+            {
+                return;
+            }
+
+            _isFinishing = true;
+
+            try
+            {
+                await beforeClose();
+                await Navigation.PopAsync();
+            }
+            catch
+            {
+                // The page is still open, so Save and Cancel must work again.
+                _isFinishing = false;
+                throw;
+            }
+        }
     }
 }
